A dharma decoration whose entry points and action points differ in number is not reported when it is set up. With too few action points, a character reaching an unmatched entry triggers a bare index exception mid-game, which names neither the object nor the cause. Such a decoration should report the mismatch clearly at start-up, and entries without an action point should simply not be offered.

The reservation code builds a RoutineParam from two arrays that have to line up by index: the entry point p for index i, and actionPoints[i]. Nothing enforces that they have the same length. Awake only calls the base and sets sits to 0, so a decoration with a missing action point starts up silently. The mistake surfaces only once a character gets as far as the param creation for the unmatched index, and then as an IndexOutOfRangeException that says nothing about which decoration is wrong or which list is short.

There are two needs here, and I treat them separately. The person placing the decoration needs a message at start-up with the object's name and both counts, because the remedy lies in that data. The running game needs to survive the bad entry. Awake is the right place for the message: it runs once per decoration, whereas reporting from the reservation path would depend on a character walking up and could repeat on every attempt. I pass the component as the log context so that selecting the message in the console leads to the object. Throwing from Awake would be worse than the fault itself, since the correctly paired entries can still serve.

Take three entry points and two action points. Today, a character who qualifies for index 2 makes the code read actionPoints[2], which throws. With the change, Awake logs that the object has 3 entry points but 2 action points and that entry points from index 2 on are skipped; when index 2 comes up, the check i >= actionPoints.Length holds and the loop continues before any RoutineParam is created. Indices 0 and 1 go through as they do now. With two of each, Awake logs nothing and the new check never holds, so a correctly set up decoration behaves the same.

The opposite mismatch, two entry points and three action points, does not throw, because an action point is only picked by the index of an entry. It is still a setup mistake: the action point at index 2 can never be handed out. I report it too, with its own wording, so the reader knows which list to look at. The header comment describes which entry is given, so it should also say that the entry needs an action point. Both arrays are probably always filled in through the inspector, so I compare lengths directly and add no null handling.

The state class that receives the param later passes its useMask to Finish, so it matters that a skipped entry yields neither a param nor a mask. Tests should pin down equal counts with no error logged, three against two with one error and index 2 passed over without an exception while 0 and 1 still work, and two against three with the other wording.

@@ -1,7 +1,7 @@
 /*
  * Lets characters reserve an action point at a dharma decoration and plays its strike, break and
  * repair animations. sits holds one bit per entry index. IsUsable gives the first free entry
- * within reach, filling a RoutineParam with the turn-adjusted action point, the timing and success
+ * within reach that has an action point, filling a RoutineParam with the turn-adjusted action point, the timing and success
  * values and the dharma type, and Finish releases the bit. Animation clip names are built from
  * ANIM_PREFIX.
  */
@@ -142,6 +142,26 @@
 	{
 		base.Awake();
 		sits = 0;
+		CheckPointPairs();
+	}
+
+	// Entry points and action points are paired by index, so both lists need the same length.
+	// A mismatch is reported once here, where the object that has to be fixed is known.
+	private void CheckPointPairs()
+	{
+		int entryCount = entryPoints.Length;
+		int actionCount = actionPoints.Length;
+		if( entryCount == actionCount ){ return; }
+
+		string message = "DroppedDharma on \"" + gameObject.name + "\" has "
+			+ entryCount.ToString() + " entry points but "
+			+ actionCount.ToString() + " action points. ";
+		if( entryCount > actionCount ){
+			message += "Entry points from index " + actionCount.ToString() + " on have no action point and are skipped.";
+		}else{
+			message += "Action points from index " + entryCount.ToString() + " on have no entry point and are never used.";
+		}
+		Debug.LogError( message, this );
 	}
 
 	public void Finish( int useMask )
@@ -167,6 +187,11 @@
 				continue;
 			}
 
+			// An entry without an action point cannot be reserved. Awake has already reported it.
+			if( i >= actionPoints.Length ){
+				continue;
+			}
+
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = p;
 			param.actionPoint = RevisionTurn( actionPoints[i] );
